The contact and SMS dropdowns can end up with two entries that share one numeric value. An SMS whose ucSmsId is 255 is listed under the same value as the leading localized entry, although the contact list already guards against that case for 65535. And if the store holds two contacts with the same id, or two non-empty messages with the same id, both are listed. A stored value then matches more than one item, so the selection is ambiguous. Every value in these two lists should appear once, and none should repeat the leading entry's value.

Four of the lists open with a leading entry whose numeric string is the largest value of the field's type. That is `noneValue`: 255 for the model option, message type and SMS lists, and 65535 for contacts. The value is how a stored setting finds its item. So the lists are only useful if each value stands for exactly one item.

`BuildContactItems` already respects half of this. It skips any contact whose `usContactId` is 65535, and its summary says why: no contact may share the leading entry's value. `BuildSmsItems` has no matching guard. Its loop only checks that `DecodeText` of `strContent` is not `string.Empty`, then adds the item under `ucSmsId`. A message with id 255 and non-empty content therefore gives a second item with the value "255", besides the leading one. That is the collision the contact list was written to avoid.

Neither loop checks for repeated ids either. The contact loop adds every contact that is not 65535, in store order. If the store holds ids 1, 65535, 1 and 2, the list today holds 65535 (the leading entry), 1, 1 and 2. The SMS loop behaves the same way for two non-empty messages that share a `ucSmsId`. A control that selects by value will probably pick the first match. The second item can be chosen but would be saved as the first one's id, so it does not really name its own record.

The fix I want is one rule for both loops: list an id only if it differs from `noneValue` and has not been listed before in this call. I will put that rule in a small private static method that takes the id as an int, the list's `noneValue`, and a `HashSet<int>` of ids used so far. It returns false for the none value. Otherwise it returns the result of `HashSet.Add`, which is false for a repeat and records the id when it is new. `HashSet` lives in System.Collections.Generic, which the file already imports. Both `ushort` and `byte` widen to int without a cast.

I considered simply copying the contact check into the SMS loop as `!= 255`. That would fix only the leading-entry collision and leave repeated ids alone. It would also hard-code a second literal next to `noneValue` again, the way the contact loop repeats 65535. Passing `noneValue` into one shared check keeps the two lists consistent, and each list's sentinel is written only once. Deduplicating at the end, over the finished list, would also be possible. But it would have to know which items are leading entries, and first-seen order is easier to reason about while the loop is still running.

Order matters in the SMS loop. The id must be reserved only for messages that are actually listed. So the content test comes first, and the reservation is joined to it with `&&`, so it runs only when the content is non-empty. Take an empty message with id 3 followed by a non-empty message with id 3. The empty one is dropped without touching the set, and the later one is listed under 3. That is the same result as today. `DecodeText` still runs twice for each kept message, once for the test and once for the text. The summary already says so and I leave it as it is, because this change is about values, not about that call.

In the contact loop I read `usContactId` into `contactId` once, before the test, and ask the shared check whether to list it. For the ids 1, 65535, 1, 2 from above, the new list is 65535 (leading entry), 1, 2. The first contact with id 1 keeps its place and name, and the later duplicate is dropped. For SMS entries with ids 255 ("a"), 4 ("b") and 4 ("c"), the list today is 255 (leading), 255 "a", 4 "b", 4 "c". It becomes 255 (leading), 4 "b". Input without collisions gives exactly the same items in the same order as before. Names still pass through `StripInvalidChars`, and texts still come from `DecodeText`.

Keeping the first occurrence rather than the last matches what a value-based selection already does today. A stored value that used to land on the first duplicate still lands on the same item with the same text. Nothing in the stored format changes. Ids are only filtered for display, never rewritten, so saved data read back later is still valid.

The set is created inside each call, so ids from a contact list never block ids in an SMS list, and two calls on the same builder do not share state. The leading entry is not put into the set. It is excluded by comparing against `noneValue` instead, so the check stays correct even if a caller's data somehow lists the sentinel more than once. The fixed lists keep their current values: `BuildModelOptionItems`, `BuildIntervalItems` and `BuildMessageTypeItems` build their items from fixed keys and arithmetic, and they do not go through this check.

Comments need to follow. The file header says only that the contact and SMS lists are "filtered". It should say that they are filtered so that each value appears once and none repeats the leading entry's. The contact summary should mention repeated ids as well as 65535. The SMS summary should mention the 255 exclusion, the duplicate rule, and that an empty message does not use up its id.

A test should build a store with contact ids 1, 65535, 1 and 2 and expect exactly the values 65535, 1 and 2, with the first contact's name under 1. For SMS it should cover a non-empty message with id 255 being left out, two non-empty messages sharing an id where only the first is listed, and an empty message followed by a non-empty one with the same id where the second is listed. A last case should confirm that a store without collisions gives the same items as before.

@@ -1,9 +1,9 @@
 /*
  * Builds the lists of items that fill dropdowns, each pairing a numeric string with a display
  * text. Fixed lists come from StringLookup keys and ModelCatalog.LocalizedStrings. The contact and
- * SMS lists are read from a RadioDataStore and filtered. Four of the five lists open with the same
- * localized entry, whose numeric string is the largest value of the field's type (255, or 65535
- * for contacts).
+ * SMS lists are read from a RadioDataStore and filtered so that every value appears once and none
+ * repeats the leading entry's value. Four of the five lists open with the same localized entry,
+ * whose numeric string is the largest value of the field's type (255, or 65535 for contacts).
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,17 @@
 	/// </summary>
 	private ModelCatalog catalog = new ModelCatalog();
 	public DropdownItemBuilder() {
+	}
+	/// <summary>
+	/// Reports whether an id read from the store may be listed. It must differ from the leading
+	/// entry's value and from every id already listed in the same call. An id that may be listed
+	/// is recorded, so a later repeat of it is refused and the first occurrence keeps the value.
+	/// </summary>
+	private static bool TryReserveId(int id, int noneValue, HashSet<int> usedIds) {
+		if (id == noneValue) {
+			return false;
+		}
+		return usedIds.Add(id);
 	}
 	/// <summary>
 	/// Starts with the shared leading entry and four fixed entries, then branches on level.
@@ -56,16 +67,18 @@
 	}
 	/// <summary>
 	/// Contacts whose id equals 65535 are skipped, so no contact shares the leading entry's value.
+	/// A contact whose id was already listed is skipped too, so the first one keeps the value.
 	/// The remaining contacts keep store order, listed under their id with the name passed through
 	/// StripInvalidChars.
 	/// </summary>
 	public IList<BFDX_Common.ListItem> BuildContactItems(RadioDataStore store) {
 		int noneValue = 65535;
+		HashSet<int> usedIds = new HashSet<int>();
 		IList<BFDX_Common.ListItem> items = new List<BFDX_Common.ListItem>();
 		items.Add(new BFDX_Common.ListItem(noneValue.ToString(),	ModelCatalog.LocalizedStrings[StringLookup.fix(778195308)]));
 		for (int index = 0; index < store.GetDigitalContacts().Count; index++) {
-			if (store.GetDigitalContacts()[index].usContactId != 65535) {
-				ushort contactId = store.GetDigitalContacts()[index].usContactId;
+			ushort contactId = store.GetDigitalContacts()[index].usContactId;
+			if (TryReserveId(contactId, noneValue, usedIds)) {
 				items.Add(new BFDX_Common.ListItem(contactId.ToString(),	catalog.StripInvalidChars(store.GetDigitalContacts()[index].strName)));
 			}
 		}
@@ -89,17 +102,19 @@
 	}
 	/// <summary>
 	/// Keeps only messages whose decoded content is not empty and lists each under its ucSmsId with
-	/// the decoded text. DecodeText runs twice for each kept message, once to test and once for the
-	/// text.
+	/// the decoded text. A message whose id is 255 is skipped, so none shares the leading entry's
+	/// value, and so is a message whose id was already listed. An empty message does not use up
+	/// its id. DecodeText runs twice for each kept message, once to test and once for the text.
 	/// </summary>
 	public IList<BFDX_Common.ListItem> BuildSmsItems(RadioDataStore store) {
 		int noneValue = 255;
 		SmsDataHelper smsHelper = new SmsDataHelper();
+		HashSet<int> usedIds = new HashSet<int>();
 		IList<BFDX_Common.ListItem> items = new List<BFDX_Common.ListItem>();
 		items.Add(new BFDX_Common.ListItem(noneValue.ToString(),	ModelCatalog.LocalizedStrings[StringLookup.fix(778195308)]));
 		for (int index = 0; index < store.GetPresetSms().Count; index++) {
-			if (smsHelper.DecodeText(store.GetPresetSms()[index].strContent) != string.Empty) {
-				byte smsId = store.GetPresetSms()[index].ucSmsId;
+			byte smsId = store.GetPresetSms()[index].ucSmsId;
+			if (smsHelper.DecodeText(store.GetPresetSms()[index].strContent) != string.Empty && TryReserveId(smsId, noneValue, usedIds)) {
 				items.Add(new BFDX_Common.ListItem(smsId.ToString(),	smsHelper.DecodeText(store.GetPresetSms()[index].strContent)));
 			}
 		}
